Holding the bow at full draw costs the player nothing today. Once the draw completes, the archer can sit in the hold indefinitely with a perfectly steady aim and full shot power, so there is no reason ever to release early. The idle sway also ignores what the archer is doing.

Holding should tire the archer. After a short steady window, the aim should wobble more and more and the shot should weaken. At a hold limit, the archer should lower the draw without firing, with the arrow still nocked. The player must then let go of aim before drawing again.

The archer's `Update` runs a timed state machine. Once `Pull` has lasted `pullTime`, it moves to `HoldPull`. In that case `pullPower` is pinned to 1 every frame. The only way out is letting go of aim, which starts `Release` and calls `CurrentBow.ShootArrow(pullPower)`. Nothing in `HoldPull` looks at `StateTime`, so a hold of ten seconds and a hold of ten frames shoot identically.

The sway at the top of `Update` is also fixed. It traces an ellipse of 0.02 by 0.015 around `InitPosition`, advancing one radian per second, in every state. The result is a draw mechanic with a timed ramp up to full power and then a free, unlimited, perfectly steady hold. That removes any pressure to shoot.

What I want is fatigue that belongs to one full-draw hold. For the first `SteadyHoldTime` seconds of `HoldPull`, nothing changes: power stays 1 and the sway keeps its present size. After that, `HoldFatigue` climbs linearly from 0 to 1, reaching 1 at `MaxHoldTime`. Fatigue drives two things. Shot power is `Mathf.Lerp(1f, TiredPullPower, HoldFatigue)`. The sway's target scale is `Mathf.Lerp(1f, MaxShakeScale, HoldFatigue)`. When `StateWaitedFor(MaxHoldTime)` becomes true while aim is still held, the archer lets the draw down: it starts `WaitToPull` without calling `ShootArrow`.

I make these values public fields so they can be tuned per scene like `BowPrefab` and the transforms. The defaults are a 1.5 s steady window, a 4 s limit, a four-times sway, and 0.7 tired power.

The let-down needs one extra guard. `WaitToPull` starts `Pull` as soon as `InputControl.CurrentInput.HoldAim` is true. A player who is still holding aim at the limit would therefore be thrown straight back into a new draw on the next frame. That would make the limit meaningless, because it just restarts `PullString`.

I add a private `waitAimRelease` flag. It is set when the let-down happens and cleared in `WaitToPull` on any frame where aim is not held. `Pull` only starts when aim is held and the flag is clear. This ties the flag to the state that reads it, and it never blocks a normal first draw because it starts false.

I considered making the let-down go to `PutArrow` instead, since that state already plays `LowerBow`. But `PutArrow` waits a second and then calls `CurrentBow.EnableArrow()` and plays the reload sound. The arrow was never shot, so reloading would be wrong.

Going to `WaitToPull` keeps the arrow nocked: `ArrowActive` is true in that case, so `ArrowBase` stays pinned to `StringPoint`. It also plays the `WaitToPull` cross-fade that `StartState` already maps. The camera zoom, which probably keys off `Pull` and `HoldPull` only, ends naturally with the let-down.

For the sway, I do not want the scale to snap from four back to one at the moment of release. The position is rebuilt from `InitPosition` every frame, so a jump in scale would be a visible jump in position. I keep a private `shakeScale` that starts at 1 and moves toward the target with `Mathf.MoveTowards` at `ShakeRecoverSpeed` per second. The default is 2 per second.

While fatigue rises, the target grows at (4−1)/2.5 = 1.2 per second with the defaults, so the smoothed value keeps up. After release, the scale eases back from 4 to 1 over 1.5 s. The ellipse shape and the one-radian-per-second phase stay as they are; only the amplitude is multiplied.

`HoldFatigue` is reset to 0 in `StartState` for every state. Fatigue is only recomputed inside the `HoldPull` case, and `HoldPull` begins at `StateTime` 0, where the formula gives 0 anyway. Resetting on every state change is therefore simpler than special-casing the one state and gives the same result.

The field is public with `[HideInInspector]`, like `pullPower`, so other code such as the camera could read it later. I add nothing outside this class.

Two edge cases matter. First, `MaxHoldTime` at or below `SteadyHoldTime` would make the fatigue divisor zero or negative. In `Start` I push `MaxHoldTime` to at least `SteadyHoldTime + 0.1f`. Second, `TiredPullPower` set very low in the inspector could produce a weaker shot than a quick tap. `Pull` already clamps its shot to the range 0.4 to 1, so the `HoldPull` shot gets the same `Mathf.Clamp(pullPower,0.4f,1f)`. With the defaults this never bites: the hold power only runs from 1 down to 0.7. Letting go of aim is checked before the hold limit, so on the frame both are true, the shot wins.

Here are two examples with the defaults. Releasing 2.75 s into `HoldPull` today shoots with power 1, with the sway at 0.02 by 0.015. With the change, fatigue is (2.75−1.5)/2.5 = 0.5. The shot power is 0.85 and the sway target scale is 2.5, an ellipse of 0.05 by 0.0375.

Holding for 4 s or more today keeps `HoldPull` and power 1 forever. With the change, at 4 s fatigue is 1 and the state becomes `WaitToPull` with `pullPower` 0 and no shot. Holding aim beyond that does nothing until it is let go and pressed again.

I also update the header comment so its state list mentions the new `HoldPull`-to-`WaitToPull` path. The comment above the sway should mention the scale too.

Tests should pin down several things. A hold shorter than `SteadyHoldTime` still shoots with power 1. A release mid-ramp shoots with the interpolated power. Reaching `MaxHoldTime` leaves the archer in `WaitToPull` with the bow's arrow still active and no shot fired. A held aim after the let-down does not restart `Pull` until aim has been released once. Existing rule tests that only assert `WaitToPull` or `PutArrow` after ordinary short draws should be unaffected. Any test that holds aim in `HoldPull` past four seconds still has to be checked, since it would now end in `WaitToPull`.

@@ -3,7 +3,8 @@
  * timed state machine from the aim-hold input: WaitToPull, Pull, HoldPull, Release, PutArrow, and
  * back to WaitToPull. StartState stamps each state's start time, and StateWaitedFor measures
  * against that stamp. Letting go of aim calls Bow.ShootArrow, and each frame tells the bow whether
- * the string is held.
+ * the string is held. Holding at full draw tires the archer: after a steady window the sway widens
+ * and shot power drops, and at the hold limit the draw is let down to WaitToPull without a shot.
  */
 using UnityEngine;
 //Archer
@@ -47,6 +48,13 @@
 		// Full-draw time shrinks as PullSpeed grows, the same value used as the PullString
 		// playback speed: PullSpeed 0.4 gives 0.267/0.4 ≈ 0.67 s.
 		pullTime = 0.267f*(1f/pullSpeed);
+		
+		// Fatigue needs a ramp after the steady window; a MaxHoldTime at or below SteadyHoldTime
+		// would divide by zero or go negative, so it is pushed a tenth of a second past it.
+		if(MaxHoldTime < SteadyHoldTime + 0.1f)
+			MaxHoldTime = SteadyHoldTime + 0.1f;
+		HoldFatigue = 0f;
+		shakeScale = 1f;
 	}
 	
 	float ShakeArc=0f;
@@ -56,6 +64,22 @@
 	float pullTime;
 	[HideInInspector]
 	public float pullPower;
+	
+	// Full-draw fatigue. The hold is steady for SteadyHoldTime seconds; after that HoldFatigue
+	// rises linearly to 1 at MaxHoldTime, widening the sway up to MaxShakeScale times and lowering
+	// shot power towards TiredPullPower. At MaxHoldTime the draw is let down without a shot.
+	public float SteadyHoldTime = 1.5f;
+	public float MaxHoldTime = 4f;
+	public float MaxShakeScale = 4f;
+	public float TiredPullPower = 0.7f;
+	// How fast, in scale units per second, the sway follows the fatigue up and back down.
+	public float ShakeRecoverSpeed = 2f;
+	[HideInInspector]
+	public float HoldFatigue;
+	
+	float shakeScale = 1f;
+	// Set by a let-down; a new draw waits until the aim has been released once.
+	bool waitAimRelease;
 	// Update is called once per frame
 	void Update () {
 		
@@ -63,8 +87,11 @@
 		
 		ShakeArc+=Time.deltaTime;
 		// Idle sway on an ellipse of 0.02 by 0.015 units around InitPosition, advancing one radian
-		// per second.
-		this.transform.position = InitPosition + new Vector3(0.02f*Mathf.Cos(ShakeArc), 0.015f*Mathf.Sin(ShakeArc),0f);
+		// per second, scaled by shakeScale. The scale eases towards 1 when rested and towards
+		// MaxShakeScale at full fatigue, so the position never jumps when the fatigue resets.
+		float targetShake = Mathf.Lerp(1f, MaxShakeScale, HoldFatigue);
+		shakeScale = Mathf.MoveTowards(shakeScale, targetShake, ShakeRecoverSpeed*Time.deltaTime);
+		this.transform.position = InitPosition + shakeScale*new Vector3(0.02f*Mathf.Cos(ShakeArc), 0.015f*Mathf.Sin(ShakeArc),0f);
 	
 		
 		Vector3 target = InputControl.CurrentInput.TargetPosition;
@@ -87,7 +114,11 @@
 		switch(ArcherState)
 		{
 		case ArcherStates.WaitToPull:
-			if(InputControl.CurrentInput.HoldAim)
+			// After a let-down the aim has to be released once before a new draw can begin, or a
+			// still-held aim would restart the pull on the very next frame.
+			if(!InputControl.CurrentInput.HoldAim)
+				waitAimRelease = false;
+			if(InputControl.CurrentInput.HoldAim && !waitAimRelease)
 				StartState(ArcherStates.Pull);	
 			
 			ArrowActive = true;
@@ -111,11 +142,21 @@
 			
 		case ArcherStates.HoldPull:
 			
-			pullPower = 1f;
+			// Steady until SteadyHoldTime, then fatigue climbs to 1 at MaxHoldTime and saps the
+			// shot towards TiredPullPower.
+			HoldFatigue = Mathf.Clamp01((StateTime-SteadyHoldTime)/(MaxHoldTime-SteadyHoldTime));
+			pullPower = Mathf.Lerp(1f, TiredPullPower, HoldFatigue);
 			if(!InputControl.CurrentInput.HoldAim)
 			{
 				StartState(ArcherStates.Release);
-				CurrentBow.ShootArrow(pullPower);
+				CurrentBow.ShootArrow(Mathf.Clamp(pullPower,0.4f,1f));
+				pullPower = 0f;
+			}
+			else if(StateWaitedFor(MaxHoldTime))
+			{
+				// Too tired to hold: let the draw down with the arrow still nocked, no shot.
+				StartState(ArcherStates.WaitToPull);
+				waitAimRelease = true;
 				pullPower = 0f;
 			}
 			ArrowActive = true;
@@ -167,6 +208,9 @@
 	{
 		ArcherState = state;
 		StateStartTime = Time.time;
+		// Fatigue belongs to one full-draw hold; every state starts rested and the sway eases back
+		// through shakeScale.
+		HoldFatigue = 0f;
 		
 		switch(ArcherState)
 		{
